The query path in Db has the Oracle-or-PostgreSQL decision written out as a raw string comparison in four places. It also packs everything into one lambda: connection setup, driver quirks, column naming and row reading. Adding a driver quirk or changing how the provider is named means finding every copy of the literal, and it is easy to miss one. The query routine should read as a short sequence of steps, with the provider decided in one place. The result must not change: same columns, same de-duplicated names, same row cap and same cancellation.

Today `Connect` decides the driver with `c.Provider == "Oracle"`. Inside `QueryAsync` the same comparison appears three more times. It decides whether the statement terminator is trimmed, whether the cancellation token is wired to `cmd.Cancel`, and whether the command is cancelled once the row cap is hit. The four checks are spelled identically, but nothing ties them together. A typo in one, or a new provider spelling, would quietly make one driver behave half like the other. Picture the terminator still trimmed while the cap-cancel is skipped. Nothing would fail loudly.

The lambda inside `Task.Run` also mixes two kinds of work. Some of it is provider plumbing: opening, command text, cancellation, the ODP.NET decimal switch. The rest is generic reader-to-`DataTable` copying, which builds the columns with unique names and reads up to `maxRows` rows. The copying does not care which driver produced the reader, yet it sits between the provider-specific lines. You have to read past it to see the full set of driver quirks in order.

I want one private predicate, `IsOracle`, that every provider decision goes through, with `Connect` as its first user. The terminator rule becomes a small `CommandText(c, sql)` helper. That way the comment explaining why Oracle needs it sits next to the only code that applies it. Inside `QueryAsync` I evaluate `IsOracle(c)` once into a local and use it both for registering the cancel callback and for the cap-cancel at the end. The two Oracle-sensitive decisions in the body then visibly refer to the same value.

The generic part moves into two helpers that take a `DbDataReader`. `CreateTable` builds the schema. It uses `UniqueName`, which keeps the existing rule: try the name, then `name_2`, `name_3` and so on until the `DataColumnCollection` has no such column. `ReadRowsAsync` fills the table with the same `values` buffer and the same loop condition, `t.Rows.Count < maxRows && await r.ReadAsync(ct)`. `QueryAsync` then reads as: connect, prepare the command, execute, set the decimal switch, create the table, read the rows, maybe cancel, return.

I considered moving the whole provider split into a small strategy object, one per driver, each with its own connection factory and quirks. The code does not justify that yet. There are two providers and three quirks, and `DbSession` only needs `Connect`. A predicate plus one text helper removes the duplication without inventing a type hierarchy. I also considered keeping the column loop inline and only replacing the comparisons. That leaves the long lambda, and the de-duplication rule is easier to test and to read as a named function.

The ODP.NET `SuppressGetDecimalInvalidCastException` line stays where it is, right after execution and before the table is built. It depends on the concrete reader type through the `is OracleDataReader` pattern, not on the `Conn`. Routing it through `IsOracle` would add nothing and would break the link with the cast it needs. I keep its comment as it is.

The ordering around cancellation matters and must not shift. The `cancel` registration is still created before `ExecuteReaderAsync`, so a token cancelled during execution still reaches Oracle through `cmd.Cancel`. For PostgreSQL it is still `default`, so Npgsql relies on the token passed to its async calls. The cap check still runs after reading and before the `await using` disposals, so Npgsql is told to stop before the reader drains the rest on dispose. The helpers receive `ct` and pass it to `ReadAsync` exactly as before.

Edge cases stay as they are. With `maxRows` of 0 the loop never reads. `t.Rows.Count == maxRows` is then true, so PostgreSQL still gets `cmd.Cancel()` and Oracle does not, which is today's behaviour. A result with zero columns gives an empty `DataTable`, and `values` is a zero-length array as before. The SQL text for PostgreSQL passes through untouched, surrounding whitespace and semicolons included. For Oracle it is still trimmed and then stripped of trailing `;`.

Take a query whose columns are named `id`, `id`, `id`. Today the inline loop yields `id`, `id_2`, `id_3`. With `UniqueName` the first call finds no `id` and returns it. The second finds `id` and returns `id_2`. The third finds `id`, then `id_2`, and returns `id_3`. The output is the same. A trickier case is `id`, `id_2`, `id`. Both versions give `id`, `id_2`, `id_3`, because the third `id` skips `id_2` as taken. For command text, an Oracle connection given `"select 1 from dual; "` gets `"select 1 from dual"` both before and after. A PostgreSQL connection gets the string unchanged either way.

No caller has to change. `Connect` keeps its name, signature and visibility, so `DbSession.Open` is unaffected. `QueryAsync` keeps its public signature and the same column types via `GetFieldType`. All the new members are private, so nothing outside `Db` gains a dependency on them. `DbSession` and `SqlSplit` stay as they are. The session path probably relies on the splitter to drop terminators, which is why it never needed the Oracle trimming.

A test should pin down the column naming directly: duplicates, a pre-existing `name_2`, and a result with no duplicates at all. It should also confirm that a PostgreSQL query hitting `maxRows` returns exactly that many rows and completes promptly on a large table. That exercises the cap-cancel path through the shared `oracle` local. The existing session tests against PostgreSQL should pass unchanged, since `Connect` behaves the same.

@@ -10,8 +10,13 @@
 /// <summary>DB 조회 — Conn.Provider 로 드라이버를 고른다(PostgreSQL: Npgsql, Oracle: ODP.NET).</summary>
 public static class Db
 {
+    private static bool IsOracle(Conn c) => c.Provider == "Oracle";
+
     internal static DbConnection Connect(Conn c) =>
-        c.Provider == "Oracle" ? new OracleConnection(c.ConnectionString) : new NpgsqlConnection(c.ConnectionString);
+        IsOracle(c) ? new OracleConnection(c.ConnectionString) : new NpgsqlConnection(c.ConnectionString);
+
+    // Oracle refuses the statement terminator.
+    private static string CommandText(Conn c, string sql) => IsOracle(c) ? sql.Trim().TrimEnd(';') : sql;
 
     // 첫 결과 집합을 최대 maxRows 행까지 읽는다. 값은 드라이버가 준 형식 그대로, 같은 컬럼명은 뒤에 _2, _3 을 붙여 구분한다.
     public static Task<DataTable> QueryAsync(Conn c, string sql, CancellationToken ct, int maxRows) => Task.Run(async () =>
@@ -19,30 +24,46 @@
         await using var conn = Connect(c);
         await conn.OpenAsync(ct);
         await using var cmd = conn.CreateCommand();
-        // Oracle refuses the statement terminator.
-        cmd.CommandText = c.Provider == "Oracle" ? sql.Trim().TrimEnd(';') : sql;
+        cmd.CommandText = CommandText(c, sql);
+        bool oracle = IsOracle(c);
         // Npgsql cancels on the token itself; the Oracle driver is asked through Cancel.
-        using var cancel = c.Provider == "Oracle" ? ct.Register(cmd.Cancel) : default;
+        using var cancel = oracle ? ct.Register(cmd.Cancel) : default;
         await using var r = await cmd.ExecuteReaderAsync(ct);
         // ODP.NET throws for a NUMBER wider than decimal (1/3, AVG); it gives the value rounded instead.
         if (r is OracleDataReader o) o.SuppressGetDecimalInvalidCastException = true;
+        var t = CreateTable(r);
+        await ReadRowsAsync(r, t, maxRows, ct);
+        // At the cap Npgsql would read and drop every remaining row on dispose; the server stops the query instead.
+        if (t.Rows.Count == maxRows && !oracle) cmd.Cancel();
+        return t;
+    });
+
+    // One column per field, typed as the driver reports it; repeated names get _2, _3, ...
+    private static DataTable CreateTable(DbDataReader r)
+    {
         var t = new DataTable();
         for (int i = 0; i < r.FieldCount; i++)
-        {
-            string name = r.GetName(i), unique = name;
-            for (int n = 2; t.Columns.Contains(unique); n++) unique = $"{name}_{n}";
-            t.Columns.Add(unique, r.GetFieldType(i));
-        }
+            t.Columns.Add(UniqueName(t.Columns, r.GetName(i)), r.GetFieldType(i));
+        return t;
+    }
+
+    private static string UniqueName(DataColumnCollection columns, string name)
+    {
+        string unique = name;
+        for (int n = 2; columns.Contains(unique); n++) unique = $"{name}_{n}";
+        return unique;
+    }
+
+    // Copies rows until the reader ends or the table holds maxRows rows.
+    private static async Task ReadRowsAsync(DbDataReader r, DataTable t, int maxRows, CancellationToken ct)
+    {
         var values = new object[r.FieldCount];
         while (t.Rows.Count < maxRows && await r.ReadAsync(ct))
         {
             r.GetValues(values);
             t.Rows.Add(values);
         }
-        // At the cap Npgsql would read and drop every remaining row on dispose; the server stops the query instead.
-        if (t.Rows.Count == maxRows && c.Provider != "Oracle") cmd.Cancel();
-        return t;
-    });
+    }
 }
 
 /// <summary>연결 하나와 열린 트랜잭션 하나 — 커밋이나 롤백 전까지 실행한 문장이 쌓이고, 그 뒤에는 새 트랜잭션으로 이어 간다.</summary>
